Text containing a character outside the Basic Multilingual Plane is damaged when it is turned into bytes. With GB18030 as the code page, such a character comes out as two question marks, although the encoding can represent it. Receipts with rarer Chinese characters in names or addresses are therefore wrong.

These characters should be encoded correctly in appended and inserted strings, and also when their two halves arrive in consecutive appends, as chars or as strings. Inserting a single char may keep handling each half alone. All other text must give the same bytes as today.

The damage comes from the loop in ConvertStringToByteArray. It walks the text one char at a time and calls GetBytes with a count of 1 each time. A .NET char is a UTF-16 code unit, so a character above U+FFFF occupies two of them, a high surrogate followed by a low surrogate. Encoding either half alone asks for something that is not a character, and the encoder substitutes a question mark for each half.

GB18030 is where this really hurts, because it has four-byte forms for these characters. Take U+20000, which is the pair D840 DC00. Today the loop makes two calls and gets 3F 3F. Given both units in one call, the same encoding returns 95 32 82 36. The information is in the string and only the loop's step size throws it away.

The simplest idea is to hand the whole array to GetBytes once. I don't want that, because the step right after the call looks at the bytes of each character separately: if they start with 27 and there are at least 6 of them, the escape sequences around them are dropped. Encoding a run in one go would put one escape sequence around several characters and change that output. So I keep the per-character walk and only make a character mean one or two units, using Char.IsSurrogatePair on the string at the current index. That method also copes with the last index, where no second unit follows.

For ordinary text the count is always 1, so the calls are the same as now and so are the bytes. A lone surrogate is still passed alone and still gets its replacement. For a code page that has no such character at all, a pair passed together should still fall back to two question marks, since the standard replacement handling yields one per unit for a pair. I expect no difference there, but it deserves a test rather than trust.

That repairs pairs inside one string, for appending and inserting alike, since both go through the same conversion. It does not repair the char overload of Append, which wraps its argument in a one-character string and converts it immediately. Code that walks a string and appends each char would still get 3F 3F. The same happens when a string is cut between the two halves and appended in two parts.

For those cases the buffer has to remember that the last text ended in a high surrogate. One option is to hold that half back until the next call, but then the length and the contents would lack a byte they have today, and a half that never gets its partner would vanish unless every reader flushed it. I prefer to write the replacement as now and note where it starts. If the next appended text begins with a low surrogate, the replacement is cut off, the two halves are joined in front of the rest, and the result is appended.

With GB18030, appending "A" plus D840 and then DC00 plus "B" gives 41 3F 3F 42 today. Under the new logic the first call leaves 41 3F and records start 1 and end 2. The second call sees the low surrogate, converts the joined text to 95 32 82 36 42, shortens the buffer to 1 byte and appends, which leaves 41 95 32 82 36 42. Between the two calls a reader sees exactly what it sees today.

The risk in this scheme is cutting back a buffer that something else has changed in the meantime. I therefore record the stream object, its length after the write and the code page, and join only if all three still match. Raw bytes appended in between change the length. Insert and SetAt put a new stream in place, so the object comparison fails. A changed code page also blocks the join, because the replacement was written under the old one and should stay as it is. This keeps the bookkeeping in one spot, without every mutating method having to reset a flag.

The order inside the helper matters as well. The conversion runs before the buffer is shortened, so a failure in encoding leaves the contents alone. A null string still fails with a null reference, since the helper reads its length first, just as the conversion does today when it calls ToCharArray. An empty string appends nothing and leaves the remembered half in place, because nothing has come between the halves. The bytes still go out through the virtual byte array Append, so a derived class that overrides it keeps receiving them.

The start position is the new length minus the size of the high surrogate's own conversion. That is sound because the loop encodes characters independently, so the last one contributes the same bytes whether or not text precedes it. For the code pages that skip encoding, a joined pair should give the same two bytes as the separate calls, as each char there probably maps to one byte regardless of its neighbour.

Insert with a single char stays as it is. The second half may go to any offset, before or after the first, and guessing which two calls belong together would be fragile. The string overload covers the need, so a short comment pointing there is enough. The comments that speak of each char being encoded on its own also have to change, since that is no longer true of a pair.

Tests should pin the GB18030 bytes for U+20000 through an appended string, an inserted string, two char appends and a string split between the halves. They should also check that a lone high surrogate still yields its replacement and counts towards the length, that a raw byte, an insertion or a code page change between the halves prevents joining, and that plain ASCII and two-byte Chinese text come out unchanged. One case with a single-byte code page should confirm that a pair still gives two question marks.

@@ -451,7 +451,8 @@
         {
             string strTemporaryData = new string(cData, 1);
             // The char is encoded with the current code page, so one char can add several bytes.
-            Append(ConvertStringToByteArray(strTemporaryData));
+            // A low surrogate completes a high surrogate appended just before it.
+            AppendText(strTemporaryData);
         }
 
         /// <summary>
@@ -465,7 +466,7 @@
         /// <param name="strData">paramのstrDataはString型</param>
         public virtual void Append(string strData)
         {
-            Append(ConvertStringToByteArray(strData));
+            AppendText(strData);
         }
 
         /// <summary>
@@ -561,6 +562,8 @@
         public virtual void Insert(int iOffset, char cData)
         {
             string strTemporaryData = new string(cData, 1);
+            // Half of a surrogate pair is encoded alone here. Use the string overload to insert
+            // a character that needs two chars.
             Insert(iOffset, ConvertStringToByteArray(strTemporaryData));
         }
 
@@ -644,7 +647,57 @@
         }
 
         /// <summary>
+        /// This method encodes text and appends it. If the text starts with a low surrogate and
+        /// the text appended just before ended with a high surrogate, the two are joined.
+        /// </summary>
+        private void AppendText(string strData)
+        {
+            bool bJoin = strData.Length > 0 && Char.IsLowSurrogate(strData[0]) && IsHighSurrogatePending();
+            if (bJoin)
+            {
+                strData = m_cPendingSurrogate + strData;
+            }
+
+            byte[] abyTextData = ConvertStringToByteArray(strData);
+            if (bJoin)
+            {
+                // Take back the replacement bytes written for the high surrogate alone.
+                m_baosByteArray.SetLength(m_lPendingStart);
+            }
+            Append(abyTextData);
+
+            if (strData.Length == 0)
+            {
+                return;
+            }
+
+            m_memoryStreamPending = null;
+            char cLast = strData[strData.Length - 1];
+            if (Char.IsHighSurrogate(cLast))
+            {
+                m_cPendingSurrogate = cLast;
+                m_iPendingCodePage = m_iCodePage;
+                m_lPendingEnd = m_baosByteArray.Length;
+                m_lPendingStart = m_lPendingEnd - ConvertStringToByteArray(new string(cLast, 1)).Length;
+                m_memoryStreamPending = m_baosByteArray;
+            }
+        }
+
+        /// <summary>
+        /// This method returns true while the buffer still ends with the bytes of a lone high
+        /// surrogate that was encoded with the current code page.
+        /// </summary>
+        private bool IsHighSurrogatePending()
+        {
+            return m_memoryStreamPending != null
+                && m_memoryStreamPending == m_baosByteArray
+                && m_lPendingEnd == m_baosByteArray.Length
+                && m_iPendingCodePage == m_iCodePage;
+        }
+
+        /// <summary>
         /// This method converts String type data into a byte array using the current code page.
+        /// Both chars of a surrogate pair are encoded together.
         /// </summary>
         private byte[] ConvertStringToByteArray(string strData)
         {
@@ -678,13 +731,16 @@
                     code = Encoding.Default;
                 }
 
-                for (int j = 0; j < acTmp.Length; j++)
-                {
-                    // Each char is encoded on its own, so an encoding that emits escape sequences
-                    // repeats them for every character.
-                    abyTemporaryData = code.GetBytes(acTmp, j, 1);
-
-                    // When a single char's bytes start with ESC and span at least 6 bytes, the
+                int iCharCount = 1;
+                for (int j = 0; j < acTmp.Length; j += iCharCount)
+                {
+                    // Each character is encoded on its own, so an encoding that emits escape
+                    // sequences repeats them for every character. A surrogate pair is one
+                    // character; GB18030 can only encode it when both chars are passed together.
+                    iCharCount = Char.IsSurrogatePair(strData, j) ? 2 : 1;
+                    abyTemporaryData = code.GetBytes(acTmp, j, iCharCount);
+
+                    // When a single character's bytes start with ESC and span at least 6 bytes, the
                     // first and last 3 bytes are treated as escape sequences and dropped. For
                     // example, 8 bytes yield the 2 bytes at offsets 3 and 4.
                     if (abyTemporaryData[0] == 27 && abyTemporaryData.Length >= 6)
@@ -720,6 +776,14 @@
 
         //Create the byte array object.
         protected MemoryStream m_baosByteArray = new MemoryStream();
+
+        //High surrogate that ended the last appended text, and where its bytes are.
+        //Insert and SetAt replace m_baosByteArray, so a different stream means it is outdated.
+        private MemoryStream m_memoryStreamPending = null;
+        private char m_cPendingSurrogate;
+        private int m_iPendingCodePage;
+        private long m_lPendingStart;
+        private long m_lPendingEnd;
         #endregion Member variable
     }
 }
